When a tooltip description is longer than MaxDescriptionLenth, it is cut at a raw character position. That can slice a color tag or the two-character line break in half, leaving stray symbols on screen. It can also leave a color open, tinting the level and grade lines that follow. Tags also use up the limit, so colored descriptions show far less text than plain ones. The limit should count what the player sees, with a line break as one character, and a cut should never break markup or leak color. Plain descriptions and a limit of zero must behave as today.

The trouble sits where the private SetItem fills Text_ItemDescription. It compares strDescription.Length with MaxDescriptionLenth, takes Substring(0, MaxDescriptionLenth) and adds three dots. That is right for a string in which every character is drawn. It is wrong for label text, where some characters are instructions to the label rather than something the player reads.

This class relies on one such instruction itself. The level and grade lines are joined on with a backslash and an n as two separate characters, and the comment there says so. If the label turns that pair into a line break for the appended lines, it does the same for a pair inside the description. The cut knows nothing about that, so it can land between the backslash and the n.

The other instruction is the NGUI color tag: an opening tag of six hex digits in square brackets, and a closing tag with a dash in square brackets. I have not confirmed how many item descriptions carry them, but descriptions in an NGUI game probably do, and the label supports them through its supportEncoding setting. A cut inside a tag leaves a fragment the label can no longer recognize, so the fragment is shown as text. A cut after an opening tag but before its close leaves the color running.

The open color matters more than it first seems, because the description is not the end of the label. For equipment, the same label then gets the level and grade lines, and the equip notes are appended to it too. Everything after an unclosed color probably takes on that color, so a cut in the description changes the look of lines that have nothing to do with it.

Take the description [FF0000]Burns[-] the foe with a limit of 10. It is 24 characters long, so today it is cut to its first 10, giving [FF0000]Bu followed by three dots. The player sees two letters of a thirteen-character sentence, and the color is never closed. With a limit of 3, the result is [FF followed by the dots, which is just a broken tag on screen.

With the limit counted on visible characters, the same text at 10 becomes [FF0000]Burns[-] the, then a space and the three dots. That is ten visible characters with the color closed where the author closed it. At 3 it becomes [FF0000]Bur[-] and the dots, because the one color still open at the cut is closed before the dots are added.

The line break shows the other failure. Take Restores, then the backslash and n pair, then health, with a limit of 9. Today the ninth character is the backslash, so the label gets Restores, a lone backslash and the dots. Under the new rule the pair is a single unit that costs one, so it is kept whole and the dots fall on the next line. The dots standing alone there is not pretty, but it is valid, and a cut right after a complete pair gives the same picture today.

A smaller fix would keep the raw count and step back whenever the cut lands inside a tag or a break. That removes the stray symbols, but the red description above still shows two letters at a limit of 10, since the opening tag alone uses eight of them. Stripping all tags before cutting is also simple, but it throws away colors that someone deliberately put in the text. Walking the string once and charging only for what is drawn solves both problems and keeps the author's markup.

So I want a walk that recognizes three things at each position. A closing tag costs nothing and lowers the number of open colors, never below zero. An opening tag costs nothing and raises it. Anything else costs one, and the line break pair advances two positions while doing so. The limit is tested only when something visible comes next, so a description whose visible text exactly fills the limit and then ends with a closing tag is returned untouched, with no dots.

An opening tag has to be checked properly, not just by its brackets. Text such as [Unique] also has a bracket seven positions after the first, and it must still count as eight visible characters. Requiring six hex digits settles that. Newer NGUI versions have more tag kinds, such as bold; I leave those as ordinary characters, because I do not know that this project's version understands them, and they behave no worse than now.

The label's supportEncoding also has a say. If it is off, a color tag is probably drawn as plain text, and adding a closing tag would put three more visible characters on screen. I therefore pass that setting into the cut and treat tags as ordinary characters when it is off. The line break stays special either way, since this class appends it without looking at that setting.

Since the cut must recognize exactly the pair that the class writes, I want one constant for it. The level and grade lines, both equip notes in the description and the note after the name all spell out the same literal now. Pointing them at that constant leaves their text as it is and keeps the writer and the reader of the token from drifting apart. The explanation of the two characters belongs with the constant.

Callers keep the same entry points. The item change view and the dungeon inventory hand over an item or a bundle and never pass a length, so nothing there has to change. What they can notice is that, on a label with a limit, a marked-up description may now keep more raw characters, or not be cut at all. The Restores example is 16 raw characters but 15 visible ones, so a limit of 15 cuts it today and leaves it whole afterwards. A description that is not cut is passed through exactly, even if its author left a color open; that is a matter for the text, not for the cut.

A test should pin down the plain case first: 25 ordinary characters with a limit of 10 still give the first 10 plus three dots, and a limit of zero returns the text whole. Then come the red description at 3 and at 10, the line break at 9 and at 15, two nested colors cut while both are open, which must end in two closing tags before the dots, and bracketed text that is not a color. Finally, a cut colored description on an equipment item should show its level line in the label's own color.

@@ -1,6 +1,7 @@
 /*
  * Fills an item tooltip from a client item or an item bundle: name, description optionally cut to
- * MaxDescriptionLenth, level and grade lines for equipment, and price. Client items also store the
+ * MaxDescriptionLenth visible characters without breaking its color tags or line breaks, level and
+ * grade lines for equipment, and price. Client items also store the
  * item and avatar, which decide whether the socket and set-option buttons show; clicking those
  * opens the matching sub-panel for that item. Equip notes go after the name or after the
  * description depending on the entry point, with a second note when the avatar's grade is below
@@ -22,9 +23,19 @@
 	/// </summary>
 	public bool UseDescription2;
 	/// <summary>
-	/// Zero turns truncation off.
+	/// Longest description in characters as the player sees them: color tags are not counted and a
+	/// line break counts as one. Zero turns truncation off.
 	/// </summary>
 	public int MaxDescriptionLenth;
+
+	// The line break used in label text. The literal holds a backslash and an n as two characters,
+	// not a newline character.
+	private const string LineBreak = "\\n";
+	// Ends the color started by the latest open tag.
+	private const string ColorCloseTag = "[-]";
+	// An open tag is six hex digits in square brackets, such as [FF0000].
+	private const int ColorOpenTagLength = 8;
+	private const string HexDigits = "0123456789ABCDEFabcdef";
 
 	public GameObject btnSocketDescription;
 	public ItemSocketDescriptionMgr socketDescriptionMgr;
@@ -85,12 +96,12 @@
 		this.Text_ItemName.text = strName;
 		if (this.Text_ItemDescription != null)
 		{
-			// With a limit of 10, a 25-character description becomes its first 10 characters plus
-			// "...", 13 in all.
-			if (this.MaxDescriptionLenth != 0 && strDescription.Length > this.MaxDescriptionLenth)
-			{
-				string text = strDescription.Substring(0, this.MaxDescriptionLenth) + "...";
-				this.Text_ItemDescription.text = text;
+			// With a limit of 10, a plain 25-character description becomes its first 10 characters
+			// plus "...", 13 in all.
+			if (this.MaxDescriptionLenth != 0)
+			{
+				bool bColorTags = this.Text_ItemDescription.supportEncoding;
+				this.Text_ItemDescription.text = CutDescription(strDescription, this.MaxDescriptionLenth, bColorTags);
 			}
 			else
 			{
@@ -98,12 +109,10 @@
 			}
 			if (UITableHelper.instance.IsEquipmentItem(idxItem))
 			{
-				// The literal holds a backslash and an n as two characters, not a newline
-				// character.
-				this.Text_ItemDescription.text += "\\n";
+				this.Text_ItemDescription.text += LineBreak;
 				UILabel text_ItemDescription = this.Text_ItemDescription;
 				text_ItemDescription.text += string.Format("Lv. {0}", UITableHelper.instance.GetItemLevel(idxItem));
-				this.Text_ItemDescription.text += "\\n";
+				this.Text_ItemDescription.text += LineBreak;
 				UILabel text_ItemDescription2 = this.Text_ItemDescription;
 				text_ItemDescription2.text += UITableHelper.instance.GetItemGradeDescription(idxItem);
 			}
@@ -120,6 +129,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the description unchanged when its visible text fits nMaxLength, otherwise its
+	/// beginning plus "...". Color tags and line breaks are kept whole or left out, never split.
+	/// </summary>
+	private static string CutDescription(string strDescription, int nMaxLength, bool bColorTags)
+	{
+		int nShown = 0;
+		int nOpenColors = 0;
+		int nPos = 0;
+		while (nPos < strDescription.Length)
+		{
+			if (bColorTags && IsTokenAt(strDescription, nPos, ColorCloseTag))
+			{
+				// A stray close tag has no color to end.
+				if (nOpenColors > 0)
+				{
+					nOpenColors--;
+				}
+				nPos += ColorCloseTag.Length;
+				continue;
+			}
+			if (bColorTags && IsColorOpenTagAt(strDescription, nPos))
+			{
+				nOpenColors++;
+				nPos += ColorOpenTagLength;
+				continue;
+			}
+			// Checked only in front of something visible, so tags at the very end never cause a
+			// cut.
+			if (nShown >= nMaxLength)
+			{
+				return FinishCut(strDescription.Substring(0, nPos), nOpenColors);
+			}
+			nShown++;
+			nPos += IsTokenAt(strDescription, nPos, LineBreak) ? LineBreak.Length : 1;
+		}
+		return strDescription;
+	}
+
+	private static string FinishCut(string strCut, int nOpenColors)
+	{
+		// Colors left open would also tint the level, grade and equip lines added afterwards.
+		for (int i = 0; i < nOpenColors; i++)
+		{
+			strCut += ColorCloseTag;
+		}
+		return strCut + "...";
+	}
+
+	private static bool IsTokenAt(string strText, int nPos, string strToken)
+	{
+		return string.CompareOrdinal(strText, nPos, strToken, 0, strToken.Length) == 0;
+	}
+
+	private static bool IsColorOpenTagAt(string strText, int nPos)
+	{
+		int nLast = nPos + ColorOpenTagLength - 1;
+		if (nLast >= strText.Length || strText[nPos] != '[' || strText[nLast] != ']')
+		{
+			return false;
+		}
+		// Other bracketed words of the same length are ordinary text.
+		for (int i = nPos + 1; i < nLast; i++)
+		{
+			if (HexDigits.IndexOf(strText[i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Clear()
 	{
 		UIHelper.ClearLabel(this.Text_ItemName, false);
@@ -132,8 +213,8 @@
 	{
 		if (this.Text_ItemDescription != null)
 		{
-			this.Text_ItemDescription.text += "\\n";
-			this.Text_ItemDescription.text += "\\n";
+			this.Text_ItemDescription.text += LineBreak;
+			this.Text_ItemDescription.text += LineBreak;
 			this.Text_ItemDescription.text += UIHelper.STR(400010007u);
 		}
 	}
@@ -152,7 +233,7 @@
 		}
 		if (this.Text_ItemDescription != null)
 		{
-			this.Text_ItemDescription.text += "\\n";
+			this.Text_ItemDescription.text += LineBreak;
 			this.Text_ItemDescription.text += UIHelper.STR(400010020u);
 		}
 	}
@@ -161,7 +242,7 @@
 	{
 		if (bEquip && this.Text_ItemName != null)
 		{
-			this.Text_ItemName.text += "\\n";
+			this.Text_ItemName.text += LineBreak;
 			this.Text_ItemName.text += UIHelper.STR(400010007u);
 		}
 	}
